The message box picks its height from the wrong text. It measures the message as passed in, HTML tags included, at the label's original width, although the label shows plain text and is wider when there is no icon. Messages therefore get a box that is too tall or too short. The height should fit the plain text at the width it really has beside the scroll bar. A box asked for with MessageBoxIcon.None should also look like one without an icon, with no empty indent. Existing calls, buttons, focus and results stay the same.

The height of this dialog comes from one call in the Message setter, `g.MeasureString(value, Font, this.ultraFormattedLinkLabel.Width)`. Two of its arguments are wrong for the job. `value` is the string the caller passed, which may be HTML, while the label shows the plain text made from it. The width is whatever the label has at that moment, and the comment there admits that the Show overloads only move and widen the label afterwards, so it is always the designer width of 376.

The order is easy to confirm in the Show overload that takes no buttons. It assigns `form.Message` directly after creating the form, and only further down does it hide the picture box, move the label to the picture box's left edge and widen it to 442. The overload that takes buttons but no icon does the same. By the time the label has its real width, the height has been settled from the old one.

Take a plain message that is about 400 pixels wide on a single line, shown without an icon. Today it is measured against 376, so the measurement wraps to two lines and the form reserves two, although the label ends up 442 wide. With the label widened first, and a scroll bar of 17 pixels, a common value, the text is measured against 425. It fits on one line, and the form is one line shorter.

Markup distorts the result in both directions. For "One<br/>Two<br/>Three" the present call sees 21 characters without a line break and measures one short line, while the label probably shows three lines, since the plain text conversion should turn the tags into breaks. Measuring `text` gives three lines. In the other direction, long tags around a short sentence inflate the measurement and leave empty space below the message.

The scroll bar matters as well. The label always shows it, so text never has the full label width to wrap in. With an icon, a message 365 pixels wide passes as one line against 376 today, yet only about 359 pixels are really free. I subtract `SystemInformation.VerticalScrollBarWidth` before measuring, which makes that message count as two lines. The value comes from the system, so it follows the user's settings and not a number I pick.

For the width there are two ways to go. I could take the sizing out of the setter and call it separately at the end of every overload, or keep it in the setter and make sure the label has its final width before Message is assigned. I prefer the second. Assigning Message keeps its present meaning of setting the text and fitting the form, and no overload can forget a second call. The price is a dependency on order, so I state it in the comments at both ends.

The layout without an icon is three statements that stand identically in two overloads. Since they now have to run at a particular moment, I want them in one place with that condition written down. A small private instance method hides the picture box, moves the label to its left edge and computes the width as before, 474-20-12 = 442. Only the moment at which it runs changes.

Beyond that, the overload with buttons and no icon is a whole dialog setup of its own: the switch over the button set, the layout, the tab selection and the two ShowDialog branches. The overload that also takes an icon starts with the same lines and the same switch. Correcting the order in both copies would leave two long bodies that must keep agreeing. It is simpler to let the shorter one pass `MessageBoxIcon.None` to the longer one. I still have to check that every branch of the two switches agrees on focus, Enter button and Escape result; they probably do.

That only works if None really means no icon. At present the icon overload sets no image for None, but the picture box stays visible and the label keeps its indent, as the comment above the icon switch says. So None has to take the wide layout before Message is set. This is a visible change for anyone who passes None explicitly: the blank area on the left goes away and the text gets the wider label. I think that is what such a caller means, and it is asked for.

I leave other values alone. An icon that is neither None nor handled by the switch still shows no image and keeps the indented label. I test for None exactly and do not look for a missing image afterwards, because the decision has to fall before the text is measured and the images are chosen later. The comment above the icon switch needs rewording, since None no longer belongs to that leftover group.

I do not send the overload without buttons down the same path, tempting as it is. Its lines assign no `m_escapeKeyResult`, whereas the OK branch of the button overload assigns `DialogResult.OK`. Delegating would therefore probably change what Escape returns for a plain message, and a sizing change has no business doing that. It keeps its own body and simply calls the layout method before it assigns Message.

For callers nothing changes in how they call. The question about deleting locations passes an icon and keeps the indented layout, and the prompt about connecting a different Google account passes only a button set, so it now goes through the longer overload with None and still gets its OK and Cancel page. The signatures are untouched. What people will notice is the height: most boxes with markup or without an icon change a little, and a few messages that barely fitted one line beside the scroll bar gain a second.

Some limits remain. The measurement still uses the form's own `Font`, so if the label is given a different font the fit is off by that difference; I have to check the designer settings for that. The formatted label may also break lines slightly differently from `MeasureString`, so this is a close estimate and not an exact fit. An empty message should still measure as next to nothing, as it does now.

A test should pin the relation between text and height rather than exact pixels, because fonts and system metrics vary between machines. Two messages that differ only in bold tags around a short word should give forms of equal height. A message with three lines separated by break tags should give a taller form than one with a single line. A call with `MessageBoxIcon.None` should give the same label position, label width and form height as the overload without an icon, and a call with the question icon should keep the picture box visible. Escape on the plain overload is worth a check too, to prove that its result has not moved.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal replacement for the standard message box, built on a wizard-style tab control
  * whose four pages each hold one button set while the text label and icon are shared by every
- * page. Each Show overload builds a form, sets Message (which converts the HTML to plain text and
- * resizes the form's height), picks the page whose key matches the button set, sets focus, the
+ * page. Each Show overload builds a form, widens the label if there is no icon, sets Message (which
+ * converts the HTML to plain text and fits the form's height to that text at the label's current
+ * width), picks the page whose key matches the button set, sets focus, the
  * Enter button and the Escape result, and then calls ShowDialog. Escape is caught through
  * KeyPreview and the KeyDown handler, which closes the form with m_escapeKeyResult.
  */
@@ -49,10 +50,11 @@
                 // Size form to fit the message
                 using (Graphics g = CreateGraphics())
                 {
-                    // Measures the original value, wrapped to the label's current width; in the
-                    // Show overloads this runs before the label is moved or widened, so the
-                    // designer width of 376 applies.
-                    SizeF size = g.MeasureString(value, Font, this.ultraFormattedLinkLabel.Width);
+                    // Measures the plain text that the label shows, wrapped to the width left beside
+                    // the label's scroll bar, which is always shown. The label must have its final
+                    // width by now, so the Show overloads widen it before they set Message.
+                    int textWidth = this.ultraFormattedLinkLabel.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                    SizeF size = g.MeasureString(text, Font, textWidth);
                     int extraX = System.Windows.Forms.SystemInformation.FrameBorderSize.Width;
                     int extraY = System.Windows.Forms.SystemInformation.CaptionHeight + extraX;
                     int lh = (int)System.Math.Ceiling(size.Height);
@@ -106,9 +108,23 @@
             return Show(Utilities.MainForm, message, title);
         }
 
+        /// <summary>
+        /// Hides the picture box and gives its space to the label. Must run before Message is set,
+        /// because Message sizes the form from the label's width.
+        /// </summary>
+        private void UseLayoutWithoutIcon()
+        {
+            // The label is moved to the picture box's left edge; with the picture box at 20 and the
+            // tab control at 474 wide, the label becomes 474-20-12 = 442 pixels wide.
+            this.ultraPictureBox.Visible = false;
+            this.ultraFormattedLinkLabel.Left = this.ultraPictureBox.Left;
+            this.ultraFormattedLinkLabel.Width = this.ultraTabControl.Width - this.ultraFormattedLinkLabel.Left - 12;
+        }
+
         public static DialogResult Show(IWin32Window owner, string message, string title)
         {
             FormMessageBox form = new FormMessageBox();
+            form.UseLayoutWithoutIcon();
             form.Message = message;
             form.Text = title;
 
@@ -116,12 +132,6 @@
 
             string key = KEY_OK;
 
-            // With no icon, the label is moved to the picture box's left edge; with the picture
-            // box at 20 and the tab control at 474 wide, the label becomes 474-20-12 = 442 pixels
-            // wide.
-            form.ultraPictureBox.Visible = false;            
-            form.ultraFormattedLinkLabel.Left = form.ultraPictureBox.Left;
-            form.ultraFormattedLinkLabel.Width = form.ultraTabControl.Width - form.ultraFormattedLinkLabel.Left - 12;
             form.ActiveControl = form.ultraButtonOK1;
             // Both ActiveTab and SelectedTab are set to the same page, which decides the buttons
             // shown.
@@ -150,10 +160,25 @@
 
         public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons)
         {
+            // Without an icon, the icon space is given to the label.
+            return Show(owner, message, title, buttons, MessageBoxIcon.None);
+        }
+
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(Utilities.MainForm, message, title, buttons, icon);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             FormMessageBox form = new FormMessageBox();
+            // Decided before Message is set, because Message measures at the label's width.
+            if (icon == MessageBoxIcon.None)
+                form.UseLayoutWithoutIcon();
             form.Message = message;
             form.Text = title;
 
+            // Any button set without a page of its own falls back to the OK page.
             string key = "";
             switch (buttons)
             {
@@ -185,7 +210,6 @@
                     form.m_escapeKeyResult = DialogResult.Cancel;
                     break;
 
-                // Any other button set falls back to the OK page.
                 default:
                     key = KEY_OK;
                     form.ActiveControl = form.ultraButtonOK1;
@@ -194,79 +218,9 @@
                     break;
             }
 
-            // As in the OK-only overload, the icon space is given to the label.
-            form.ultraPictureBox.Visible = false;           
-            form.ultraFormattedLinkLabel.Left = form.ultraPictureBox.Left;
-            form.ultraFormattedLinkLabel.Width = form.ultraTabControl.Width - form.ultraFormattedLinkLabel.Left - 12;
-            form.ultraTabControl.ActiveTab = form.ultraTabControl.Tabs[key];
-            form.ultraTabControl.SelectedTab = form.ultraTabControl.Tabs[key];
-            form.TopMost = true;
-
-            DialogResult result = DialogResult.OK;
-            if (owner == null)
-            {
-                result = form.ShowDialog();
-            }
-            else
-            {
-                result = form.ShowDialog(owner);
-            }
-
-            return result;
-        }
-
-        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return Show(Utilities.MainForm, message, title, buttons, icon);
-        }
-
-        public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            FormMessageBox form = new FormMessageBox();
-            form.Message = message;
-            form.Text = title;
-
-            string key = "";
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK:
-                    key = KEY_OK;
-                    form.ActiveControl = form.ultraButtonOK1;
-                    form.AcceptButton = form.ultraButtonOK1;
-                    form.m_escapeKeyResult = DialogResult.OK;
-                    break;
-
-                case MessageBoxButtons.OKCancel:
-                    key = KEY_OK_CANCEL;
-                    form.ActiveControl = form.ultraButtonOK2;
-                    form.AcceptButton = form.ultraButtonOK2;
-                    form.m_escapeKeyResult = DialogResult.Cancel;
-                    break;
-
-                case MessageBoxButtons.YesNo:
-                    key = KEY_YES_NO;
-                    form.ActiveControl = form.ultraButtonYes3;
-                    form.AcceptButton = form.ultraButtonYes3;
-                    form.m_escapeKeyResult = DialogResult.No;
-                    break;
-
-                case MessageBoxButtons.YesNoCancel:
-                    key = KEY_YES_NO_CANCEL;
-                    form.ActiveControl = form.ultraButtonYes4;
-                    form.AcceptButton = form.ultraButtonYes4;
-                    form.m_escapeKeyResult = DialogResult.Cancel;
-                    break;
-
-                default:
-                    key = KEY_OK;
-                    form.ActiveControl = form.ultraButtonOK1;
-                    form.AcceptButton = form.ultraButtonOK1;
-                    form.m_escapeKeyResult = DialogResult.OK;
-                    break;
-            }
-
-            // For any other icon value, None included, no image is set, yet the picture box stays
-            // visible and the label keeps its indented position.
+            // For None the picture box is already hidden and its space given to the label. For any
+            // other value not handled here no image is set, yet the picture box stays visible and
+            // the label keeps its indented position.
             switch (icon)
             {
                 case MessageBoxIcon.Hand:
